City numbers in the wireless settings are not handled reliably. Seven-character text that is not a number, such as "0021abc", is accepted silently and stored as zeros, and signs, decimals and exponents slip through too. Such text should show the existing invalid-city-number message once and leave the stored numbers untouched; digits padded with blanks must still work. Numbers too wide for the seven-digit text also suffer: copying the settings pops up that message and loses them, and different pairs can compare as equal. Copies and comparisons should respect the actual numbers, because wrong values can reach the receiver unnoticed.

The setter of CityNumberString looks as if it guards against bad text, but only its length check does anything. Once the value has seven characters, each part goes through ConvertToDouble inside a try block whose catch shows Resources.InvalidCityNumber. That catch is effectively unreachable: ConvertToDouble uses Double.TryParse, returns 0 when parsing fails, and has a catch of its own that also returns 0. The warning the author evidently wanted never appears for text of the right length.

Take "0021abc". It splits into "0021" and "abc", so today CityNumber becomes 21 and 0, with no message. The user believes the city number was accepted while its second half is gone. With strict parsing, "abc" is refused, the message appears once and both stored numbers keep what they held before. That matches the length check, which already shows the message and returns without touching the array.

Parsing through a double is also too generous. "12.5007" splits into "12.5" and "007", and the cast to int gives 12 and 7, which is not what was typed. "-021005" gives -21 and 5, and the getter then formats that as "-0021005", eight characters its own setter would refuse. An exponent such as "1e99" is even parsed to a value no int can hold. A city number is plain digits, so I want an integer parse that allows no sign, point, exponent or group separator, and that does not depend on the current culture.

One tolerance has to stay. Double.TryParse ignores blanks around a number, so "21  005" currently gives 21 and 5, and a form may well pad its text like that. I therefore allow leading and trailing white space in each part and nothing else. A part consisting only of blanks is different: today it quietly becomes 0, and I treat it as invalid because it holds no digits. Anyone who means zero can type "0000000", which still gives 0 and 0.

Both parts have to be parsed before either is stored. The present code assigns the first number and then goes on to the second, so merely making the parser stricter inside the existing structure could leave a new first half next to an old or zeroed second half. It could also show the message twice when both halves are wrong. One condition over both parses, followed by two assignments, avoids both problems.

The second half of the problem is that the text form cannot carry every number. The getter uses d4 and d3, which are minimum widths, so a five-digit first number makes the text eight characters long. CityNumber is a public int array, and the protocol code takes a ushort from its first element when it builds a message, so values above 9999 can probably arrive from a device as well. The setter is right to refuse such text from a user, but Clone pushes the numbers through the very same text.

With CityNumber holding 10001 and 5, the getter returns "10001005". Clone assigns that to the new object, the setter sees eight characters, a message box opens in the middle of a copy, and the copy is left with the 0 and 0 of its fresh array. The protocol code clones a WirelessSetting into its own WirelessData, so this could plausibly lose the value there. Copying the two integers directly gives 10001 and 5 with no message, and still keeps the arrays separate, since I assign elements rather than the array reference.

Equals has a related flaw because it compares the joined text. The pair 10001 and 5 and the pair 1000 and 1005 both format to "10001005", so today they count as equal. The protocol code calls Equals on its WirelessData, so a false match there could make a different setting look like the current one. Comparing the elements one by one tells them apart, and for ordinary pairs such as 21 and 5 the outcome is what it was.

I considered widening the setter so that it accepts longer text, but eight characters can be split in more than one way, as that same example shows, so there is no reliable reading. Changing the getter's format would alter what the forms display, so it keeps its result and only its comment needs to mention the longer text. ConvertToDouble is private and has no purpose once the setter stops using it, and leaving it around would invite the same silent zero again, so it goes. The integer parse needs System.Globalization for the number styles and the invariant culture.

A test should pin down that "0021005" still gives 21 and 5 and reads back unchanged, and that "21  005" is still accepted. It should check that "0021abc", "12.5007" and "-021005" leave earlier numbers in place. Because the refusal opens a message box, those cases need a way to dismiss it or have to be checked by hand. Cloning 10001 and 5 should keep both values and compare equal to its source, while 10001 and 5 against 1000 and 1005 should compare unequal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using QUADATIA.CommunicationLibrary.Properties;
@@ -589,7 +590,8 @@
     public class WirelessSetting : ICloneable
     {
         /// <summary>
-        /// The copy is filled through the string properties, so each fixed-size array is written
+        /// The copy is filled through the string properties, except for the city numbers, which are
+        /// copied one by one as numbers, so each fixed-size array is written
         /// into the new object's own arrays rather than shared. Through IPString the copy also
         /// recomputes UseUrl and either IP or Url, and through UserAndPassword the credentials are
         /// decoded and encoded again.
@@ -600,7 +602,10 @@
             // CallNumberString carries all 16 characters, including any '\0' padding, and the
             // setter copies them back one for one.
             newone.CallNumberString = this.CallNumberString;
-            newone.CityNumberString = this.CityNumberString;
+            // Copied as numbers: a number too wide for the 7-digit text would be refused by the
+            // CityNumberString setter and lost.
+            newone.CityNumber[0] = this.CityNumber[0];
+            newone.CityNumber[1] = this.CityNumber[1];
             newone.CorsNodeString = this.CorsNodeString ;
             newone.IPString = this.IPString;
             newone.ISP = this.ISP;
@@ -628,9 +633,11 @@
                 return false;
 
             // Comparison uses the string properties, so two objects whose _Apn arrays differ only
-            // after their first '\0' count as equal.
+            // after their first '\0' count as equal. City numbers are compared as numbers, because
+            // different pairs can give the same text.
             return obj2.CallNumberString == this.CallNumberString
-                && obj2.CityNumberString == this.CityNumberString
+                && obj2.CityNumber[0] == this.CityNumber[0]
+                && obj2.CityNumber[1] == this.CityNumber[1]
                 && obj2.CorsNodeString == this.CorsNodeString
                 && obj2.IPString == this.IPString
                 && obj2.ISP == this.ISP
@@ -954,7 +961,8 @@
             get
             {
                 // Formatted as four digits then three digits, the 7 the setter takes back; e.g.
-                // {21, 5} gives "0021005".
+                // {21, 5} gives "0021005". A number too wide for its part gives a longer text,
+                // which the setter refuses.
                 return String.Format("{0:d4}{1:d3}", CityNumber[0], CityNumber[1]);
             }
             set
@@ -968,27 +976,19 @@
                 }
                 string str1 = value.Substring(0, 4);
                 string str2 = value.Substring(4, 3);
-                try
-                {
-                    // "0021005" splits into "0021" and "005", giving 21 and 5. Text
-                    // ConvertToDouble cannot parse becomes 0 without a message, and the int cast
-                    // drops fractions, so "12.5" gives 12.
-                    CityNumber[0] = (int)ConvertToDouble(str1);
-                }
-                catch
+                // "0021005" splits into "0021" and "005", giving 21 and 5. Each part may hold only
+                // digits with blanks around them; both are parsed before either is stored.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int num1;
+                int num2;
+                if (!int.TryParse(str1, style, CultureInfo.InvariantCulture, out num1)
+                    || !int.TryParse(str2, style, CultureInfo.InvariantCulture, out num2))
                 {
                     MessageBox.Show(Resources.InvalidCityNumber);
-                    CityNumber[0] = 0;
-                }
-                try
-                {
-                    CityNumber[1] = (int)ConvertToDouble(str2);
-                }
-                catch
-                {
-                    MessageBox.Show(Resources.InvalidCityNumber);
-                    CityNumber[1] = 0;
-                }
+                    return;
+                }
+                CityNumber[0] = num1;
+                CityNumber[1] = num2;
             }
         }
         /// <summary>
@@ -1059,22 +1059,6 @@
                 }
             }
         }
-        private double ConvertToDouble(string s)
-        {
-            // Null or empty text gives 0, and because TryParse leaves a at 0 when it fails,
-            // unparseable text also gives 0; parsing follows the current culture.
-            if (s == null || s == String.Empty) return 0;
-            try
-            {
-                double a = 0;
-                Double.TryParse(s, out a);
-                return a;
-            }
-            catch
-            {
-                return 0;
-            }
-        }
 
 
     }
